A table item's name or group goes blank whenever its translation cannot be had. If the lookup throws, the cell shows an empty string, and if the localizer knows the key but its entry is blank, the blank is shown too. In the settings screen the name is what tells one category row from another, so such a row becomes unidentifiable.

In both cases the item should show the text it was created with, as it already does for text that is not a key. Exceptions must still be logged, and an item without a name or group must stay empty.

The problem sits in how getValue handles a translation that goes wrong. For columns 1 and 2 it asks Localizer.HasKey whether the text is a resource key, and if so it returns whatever Charting.Localization2.Translate gives back. One try block surrounds the whole switch, and its catch logs the exception and returns an empty string. By that point the code no longer distinguishes which column was being read, although _name and _group are still perfectly usable.

The present code already has a sensible answer for text it cannot translate: when HasKey says no, the stored text is returned as given. A failed lookup is a closely related situation, since there is a text and no translation for it. It makes little sense that an unknown key stays readable while a known key with a broken lookup disappears. I want both situations to end with the same result.

There is a second way to reach a blank cell, and it raises no exception. HasKey can return true for a key whose entry is empty, and then the result of Translate is returned without any check. Nothing is logged in that case, so the blank row would be harder to explain than one caused by an exception. It has the same effect on the user, so I treat it as part of the same fault.

This matters because of what the rows are for. The settings screen builds its category rows with names such as "property.Colors" and "property.Volume" and passes an empty group for each of them. The name is therefore the only descriptive text on the row. If it goes blank, only the number in the ID column is left, and that says nothing about the category.

Take an item named "property.Colors" where HasKey returns true and Translate throws. Under the present lines, getValue(1) logs the exception and returns "". Under the new lines, the exception is logged in the same way and getValue(1) returns "property.Colors". That is a raw key and not pretty, but it is readable, and it is exactly what the row shows today when the localizer does not know the key.

Now take "property.Volume" with a known key whose translation is "". Today getValue(1) returns "" and no trace is left anywhere. With the change, the blank result is recognised and "property.Volume" comes back instead. A normal translation, say "Volume", passes through both versions unchanged, because it is neither null nor blank.

The smallest repair would be to keep the outer catch and choose the fallback there by testing column again. I decide against it, because the catch would then repeat the mapping from column number to field that the switch already holds. It would also do nothing for blank translations, which never reach the catch. Those would need their own check in case 1 and again in case 2.

Instead I put the whole rule into one private static method, TranslateOrKeep, which takes the text and returns either its translation or the text itself. The name and group cases both call it, so the two columns cannot drift apart. The try block moves into that method, where the fallback text is at hand as the parameter. The method touches no instance state, which is why it can be static.

With the try block gone from getValue, I have to be sure nothing else there relied on it. The remaining paths return _id or a literal empty string, and neither can throw. Both HasKey and Translate are called inside the new method's try block, so a failure in either is still caught and logged through Utils.LogException. getValue therefore lets no more exceptions out than it does now.

An item with no name needs some care, because the settings screen binds its table with a DataItem made by the parameterless constructor. Whether HasKey accepts null still has to be checked, but the result is the same as today either way. If it returns false, the null text is returned as before. If it throws, the catch returns text ?? "", which is the empty string that the present catch gives.

For the blank check I use string.IsNullOrWhiteSpace rather than a comparison with an empty string. An entry holding only spaces looks just as empty in a table cell, and a null result is covered by the same call. The cost is that nobody can blank out a label on purpose by giving it an empty translation. I accept that, because a nameless row serves no purpose in this table.

An empty group is not disturbed by any of this. If the localizer does not know "" as a key, the method returns it straight away. If it did know it and the entry were blank, the fallback would again be "". Columns outside 0 to 2 still get an empty string from the default branch, so a table that asks for a column too many sees no difference.

The comments have to follow the behaviour. The remark that an exception while translating returns an empty string becomes false, so it goes, and the new method's summary states the actual rule. The file's header says only that the name and group are translated when they are known keys, so I extend it to mention that the given text is kept otherwise. I leave the frequency of logging alone: each failed read logs once, as it does today.

A test should pin down four outcomes for the name and repeat them for the group: an unknown key returns the text, a good translation is returned as it is, a blank translation returns the text, and a throwing lookup returns the text and logs. It should also read column 3 and expect an empty string. The localizer calls are static, so the blank and throwing cases probably need prepared resources rather than a substitute object.

@@ -1,9 +1,9 @@
 /*
  * A plain table item with three text columns, holding an id, a name and a group. The constructors
  * assign each item the next number from a shared static counter as its id. getValue serves the
- * three columns, translating the name and group when the localizer knows them as keys. The static
- * constructor builds the shared column definitions and type array that ColumnCount,
- * GetColumnParams and GetDataType read.
+ * three columns, translating the name and group when the localizer knows them as keys and keeping
+ * the given text when no usable translation can be had. The static constructor builds the shared
+ * column definitions and type array that ColumnCount, GetColumnParams and GetDataType read.
  */
 using System;
 using AccountSelection;
@@ -66,34 +66,22 @@
             return Columns.Length;
         }
 
+        /// <summary>
+        /// Returns the id, the name or the group for columns 0, 1 and 2. Name and group are
+        /// translated where possible. Any other column returns an empty string.
+        /// </summary>
         public object getValue(int column)
         {
-            try
+            switch (column)
             {
-                switch (column)
-                {
-                    case 0:
-                        return _id;
-                    case 1:
-                        // Name and group are treated as resource keys when the localizer knows
-                        // them, and shown as given otherwise.
-                        if (Localizer.HasKey(_name))
-                            return Charting.Localization2.Translate(_name);
-                        return _name;
-                    case 2:
-                        if (Localizer.HasKey(_group))
-                            return Charting.Localization2.Translate(_group);
-                        return _group;
-                    // Any column past the third returns an empty string. An exception while
-                    // translating is logged and also returns an empty string.
-                    default:
-                        return "";
-                }
-            }
-            catch (Exception ex)
-            {
-                Utils.LogException(ex);
-                return "";
+                case 0:
+                    return _id;
+                case 1:
+                    return TranslateOrKeep(_name);
+                case 2:
+                    return TranslateOrKeep(_group);
+                default:
+                    return "";
             }
         }
 
@@ -121,6 +109,32 @@
             return ColumnTypes[columnIndex];
         }
 
+        /// <summary>
+        /// Treats the text as a resource key when the localizer knows it and returns its
+        /// translation. The text itself is returned when it is not a key, when its translation
+        /// is blank, or when the lookup throws, so that a row never loses its label.
+        /// </summary>
+        private static string TranslateOrKeep(string text)
+        {
+            try
+            {
+                if (!Localizer.HasKey(text))
+                    return text;
+
+                string translated = Charting.Localization2.Translate(text);
+                // A known key can still have an empty entry; the key says more than a blank cell.
+                if (string.IsNullOrWhiteSpace(translated))
+                    return text;
+                return translated;
+            }
+            catch (Exception ex)
+            {
+                Utils.LogException(ex);
+                // An item without a name or group has no text to fall back on and stays empty.
+                return text ?? "";
+            }
+        }
+
         static DataItem()
         {
             // The type array's three entries stay at the enum's default value.
